When the chosen movement type has no concepts to pick, the concept list is simply empty. Nothing tells the user, and pressing save only shows the generic "Error al Registrar el Movimiento". The form should mark the concept field itself, both when the type changes and on save.

Today `VerificarDatos` checks only the amount and the note. `btnGuardar_Click` then reads `cboConcepto.SelectedValue.ToString()` without checking it. `CargarConcepto` binds the concept list to whatever `LIS_Parametro` returns for the domain. That is either the Ingreso or Egreso domain, or 0 when the type is neither, and domain 0 probably yields an empty list. With an empty list, `SelectedValue` is null. Take a valid amount of 10 with note "caja chica" under such a type: the null dereference is caught by the blanket catch, and the user sees "Error al Registrar el Movimiento" with no hint that the concept is the problem. Under the new lines, the same input fails validation. `cboConcepto` gets the "Especifique Concepto" marker and nothing is built or sent.

The form already reports field problems through `epError`, and `VerificarDatos` collects every failure before returning. So the natural fit is one more check there, rather than a special case inside the save's try block, which would still end in the generic message. I also want the feedback earlier than save. `CargarConcepto` runs on load and on every type change, so right after binding the list it can mark `cboConcepto` when the list is empty and clear that one marker when it is not. Calling `SetError` with an empty string clears only that control and leaves any amount or note markers as they are.

On save, `VerificarDatos` still clears all markers first and then sets them again. The concept marker's text therefore becomes "Especifique Concepto" even if the type-change marker said something else. With an empty note and no concept, both markers appear together, as the existing collect-all design intends. Types that do have concepts behave exactly as before: the list binds, the marker is cleared, and saving proceeds unchanged.

A test should pin down two things. First, choosing a type whose concept domain is empty sets an error on `cboConcepto` and does not call `INS_Movimiento`. Second, switching back to a type with concepts removes that marker.

@@ -68,6 +68,12 @@
                 epError.SetError(txtNota, "Especifique Nota");
                 bverificar = false;
             }
+            // A concept must be chosen; a type whose domain lists no concepts leaves none to pick.
+            if (cboConcepto.SelectedValue == null)
+            {
+                epError.SetError(cboConcepto, "Especifique Concepto");
+                bverificar = false;
+            }
 
             return bverificar;
         }
@@ -114,6 +120,17 @@
                 cboConcepto.DisplayMember = "NombreLargo";
                 cboConcepto.ValueMember = "IdParametro";
                 cboConcepto.DataSource = blParametro.LIS_Parametro(idDominio);
+
+                // Mark the concept list at once when the chosen type offers no concepts, and
+                // drop only that marker when it does.
+                if (cboConcepto.Items.Count == 0)
+                {
+                    epError.SetError(cboConcepto, "No hay conceptos para el tipo seleccionado");
+                }
+                else
+                {
+                    epError.SetError(cboConcepto, "");
+                }
             }
             catch (System.Exception e)
             {
